The AI error log says too little when the real cause is wrapped. For a failing exception it names only the immediately nested exception, so a cause two levels down is missing, an aggregate shows just one of its failures, and any code or status on a nested exception is lost. Please have each entry cover all nested exceptions, including every member of an aggregate, with their type names and, under the existing rules, their code and status. Nesting should be readable, entries must stay bounded with a visible sign when something is omitted, and messages must stay out.

An entry currently ends its diagnostic part with a single check on `ex.InnerException`: if it is set, one `Innen: ` line with the type name is written, and the closing `---` follows. Nothing looks at what that inner exception itself wraps, and nothing asks it for a code or status. The outer exception gets a `Code: ` and a `Status: ` line when it supplies them, but the nested one, which is often the more telling one, is reduced to its type.

That matters because the header states that the exception message is deliberately not written. Besides the timestamp, type names, codes, statuses and the redacted stack are all a reader has. The callers I know of, such as the session, the chat window and the settings dialog, simply hand over whatever they caught, so wrapped network or task failures probably arrive here as they are. The place to dig out the cause is therefore the log, not each caller.

Take an `InvalidOperationException` that wraps an `HttpRequestException`, which wraps a `SocketException`. Today the tail of the entry is `Innen: System.Net.Http.HttpRequestException` and then `---`; the socket failure is never mentioned. With the new lines the same first line appears, followed by `Innen: System.Net.Sockets.SocketException` indented by two spaces. Likewise, an `AggregateException` holding an `IOException` and a `TimeoutException` today yields only `Innen: System.IO.IOException`, because `InnerException` on an aggregate is its first member. Afterwards both appear, unindented, as siblings.

I considered following `InnerException` in a plain loop. It would be shorter, but it would still drop every aggregate member after the first, which is half of the problem. Calling `ex.ToString()` would give the whole tree for free, but it includes the messages, and the file's header rules those out. So I walk the tree explicitly: `AppendInner` picks the children, using `InnerExceptions` for an aggregate and `InnerException` otherwise, and `AppendInnerEntry` writes one of them and descends. Keeping the two apart means the aggregate case is decided in exactly one place and applies at any depth.

For code and status I reuse `AppendCodeStatus` instead of writing a second version, so a nested code passes through the same `IsLoggableCode` check and a nested status is still skipped unless it is above zero. It only needs to know how far to indent. The indent defaults to an empty string, so the lines for the outer exception come out exactly as before, while a nested exception's lines sit two spaces deeper than its own `Innen: ` line. Without that offset a reader could tell only from the order of the lines whether a code belongs to the outer exception or to a wrapped one.

Walking a tree needs a bound. The note on `MaxBytes` says the file can grow past the limit by one entry, so an entry should not become arbitrarily large; an aggregate from a big batch of tasks could otherwise write hundreds of lines. I allow eight nested exceptions per entry, counted across all levels by one shared counter, which also limits how deep the recursion goes. When a ninth is reached, a single `Innen: …` line marks the omission and the counter drops below zero, so further siblings add nothing. Exactly eight nested exceptions produce no marker, since nothing is left out.

The common case must not shift. An exception without an inner one still writes nothing between the stack and `---`, and one with a single plain inner exception still writes the same single unindented line. What does change for a log reader is extra lines when there is more to tell, including for a single inner exception that carries a loggable code. I do not add the inner stack traces: they would enlarge entries considerably, and the types with their codes already point to the cause. The header comment has to say that nested exceptions are now covered, and how.

Tests should pin down the three-level chain with its indentation, the aggregate with two members, and a nested exception whose code and status appear beneath its own type name. They should also check that a nested code rejected by `IsLoggableCode` stays out, that eight nested exceptions give no marker and nine give exactly one, and that a distinctive text in a nested message never reaches the file. A plain exception with one inner exception is worth fixing as well, so that the familiar output is guarded.

@@ -2,8 +2,9 @@
  * Appends a short, redacted record of an exception to a log file in the settings directory, and
  * keeps one backup copy once the file reaches the size limit. Write serializes its work under a
  * lock: it rotates first, then writes a timestamp, the type name, an allowlisted code and a
- * status, the redacted stack trace and the inner exception's type name. The exception message is
- * not written. Any failure is swallowed, so callers never see an exception from logging.
+ * status, the redacted stack trace and, for a limited number of nested exceptions, their type
+ * name, code and status. Exception messages are not written, neither the outer one nor nested
+ * ones. Any failure is swallowed, so callers never see an exception from logging.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
     /// The size is checked before each append, so the file can grow past 32 KB by one entry.
     /// </summary>
     private const long MaxBytes = 32 * 1024;
+    /// <summary>
+    /// Nested exceptions written per entry, counted across all levels.
+    /// </summary>
+    private const int MaxInnerEntries = 8;
     /// <summary>
     /// Serializes rotation and append only among threads of this process.
     /// </summary>
@@ -46,8 +51,8 @@
                 sb.AppendLine("Stack:");
                 // The stack trace goes through Redact, so it is also cut to 2000 characters.
                 sb.AppendLine(Redact(ex.StackTrace ?? ""));
-                if (ex.InnerException != null)
-                    sb.Append("Innen: ").AppendLine(ex.InnerException.GetType().FullName ?? ex.InnerException.GetType().Name);
+                int remaining = MaxInnerEntries;
+                AppendInner(sb, ex, "", ref remaining);
                 sb.AppendLine("---");
                 File.AppendAllText(LogPath, sb.ToString(), Encoding.UTF8);
                 // Permissions are reapplied after each write because AppendAllText may have just
@@ -59,7 +64,34 @@
         catch { /* Logging darf nie crashen */ }
     }
 
-    private static void AppendCodeStatus(StringBuilder sb, Exception ex)
+    private static void AppendInner(StringBuilder sb, Exception ex, string indent, ref int remaining)
+    {
+        // InnerException of an AggregateException is only its first member, so all are visited.
+        if (ex is AggregateException agg)
+        {
+            foreach (Exception inner in agg.InnerExceptions)
+                AppendInnerEntry(sb, inner, indent, ref remaining);
+        }
+        else if (ex.InnerException != null)
+            AppendInnerEntry(sb, ex.InnerException, indent, ref remaining);
+    }
+
+    private static void AppendInnerEntry(StringBuilder sb, Exception inner, string indent, ref int remaining)
+    {
+        // Below zero the omission is already marked, so nothing more is written.
+        if (remaining < 0) return;
+        if (remaining-- == 0)
+        {
+            sb.Append(indent).AppendLine("Innen: …");
+            return;
+        }
+        sb.Append(indent).Append("Innen: ").AppendLine(inner.GetType().FullName ?? inner.GetType().Name);
+        // Code, status and deeper exceptions are indented below the type they belong to.
+        AppendCodeStatus(sb, inner, indent + "  ");
+        AppendInner(sb, inner, indent + "  ", ref remaining);
+    }
+
+    private static void AppendCodeStatus(StringBuilder sb, Exception ex, string indent = "")
     {
         string? code = null;
         int status = 0;
@@ -76,10 +108,10 @@
         }
         // Codes outside the allowlist are dropped rather than written.
         if (!string.IsNullOrEmpty(code) && IsLoggableCode(code))
-            sb.Append("Code: ").AppendLine(code);
+            sb.Append(indent).Append("Code: ").AppendLine(code);
         // A status of 0 means none, so the line is skipped.
         if (status > 0)
-            sb.Append("Status: ").Append(status).AppendLine();
+            sb.Append(indent).Append("Status: ").Append(status).AppendLine();
     }
 
     internal static bool IsLoggableCode(string code)
